When a PrintShopCommunication message fails the schema check, the exception that is logged and thrown names only the last violation the validator reported. Every earlier one is lost. A message with several problems then has to be fixed one error at a time. The failure should report every schema violation from the check, in the order they were found, each with where it occurs.

The validating reader in IsValid is built with a ValidationEventHandler that points at validationCallBack. Whenever the reader meets a schema violation, the callback builds a fresh XmlException from args.Message and assigns it to m_xmlValidationException. The reader does not stop at the first error, so a document with several problems fires the callback several times. Each call overwrites the previous exception. The comment above the callback admits this: only the last message is kept. The public constructor logs and throws exactly that field, so a caller sees one violation. It is usually not even the first one, and the first one is often the cause of the rest.

I want the callback to collect rather than replace. A StringBuilder field holds the messages of the current check. Each callback appends its message, separated by "\r\n" from the one before. It then rebuilds m_xmlValidationException from the same "PrintShopCommunication XML validation failure:\r\n" prefix followed by all messages so far. Rebuilding the exception on every call, instead of once after the read loop, leaves the rest of IsValid as it is. The return test m_xmlValidationException == null still means "no callback fired". The constructor's log-and-throw path still finds a ready exception in the same field. I considered keeping a list of exceptions and wrapping them in an AggregateException, but callers and the log expect an XmlException whose message is readable text, so a joined message is the better fit. System.Text is already imported for Encoding, so StringBuilder needs no new using.

The document is re-serialised from OuterXml before validation, so a bare message such as a missing attribute on an element can be ambiguous when several elements share a name. I append the line and position from args.Exception when it is present and has a line number. That is the XmlSchemaException the reader passes along. When no position is known, I leave the message alone.

IsValid is a property that can be read more than once on the same object, and the constructor already reads it once. The collected text therefore has to be cleared at the start of every check, next to the existing reset of m_xmlValidationException. Otherwise a second read would report stale messages from the first. Only errors reach the callback here, because the reader settings do not ask for warnings, so I see no need to sort by severity. A test should load a document with two independent violations, for example a missing required attribute and an unexpected child element. It should assert that the thrown message contains both, in document order. A second test should read IsValid twice on a valid document and expect true both times.

Take a document with one violation early and another later. Today the thrown message is the prefix plus the second violation's text alone. With the new lines it is the prefix, then the first violation with its line and position, then "\r\n", then the second, also with its location. A document with exactly one violation keeps its current text apart from the appended location.

@@ -34,12 +34,20 @@
 		}
 
 		private XmlException m_xmlValidationException;
+		private StringBuilder m_validationMessages = new StringBuilder();
 		/// <summary>
-		/// Each validation message replaces the previous one, so only the last is kept.
+		/// Collects every validation message of the current check in the order they are reported,
+		/// so the exception names all schema violations and not only the last one.
 		/// </summary>
 		private void validationCallBack(object sender, ValidationEventArgs args)
 		{
-			m_xmlValidationException = new XmlException("PrintShopCommunication XML validation failure:\r\n" + args.Message);
+			if (m_validationMessages.Length > 0)
+				m_validationMessages.Append("\r\n");
+			m_validationMessages.Append(args.Message);
+			if (args.Exception != null && args.Exception.LineNumber > 0)
+				m_validationMessages.AppendFormat(" (line {0}, position {1})", args.Exception.LineNumber, args.Exception.LinePosition);
+
+			m_xmlValidationException = new XmlException("PrintShopCommunication XML validation failure:\r\n" + m_validationMessages.ToString());
 		}
 
 		/// <summary>
@@ -51,6 +59,8 @@
 			get
 			{
 				m_xmlValidationException = null;
+				// Forget the messages of any earlier check before validating again.
+				m_validationMessages.Length = 0;
 				FileStream stream = null;
 
 				try
